The particle shield only ever wears down. Once Init sets its endurance from the weapon data, every bullet or missile it stops takes a bite, and nothing gives any of it back. A long-duration shield that soaks an early volley stays weak, or breaks, for the rest of its life, even if nothing hits it for many seconds. Designers want an optional way for a shield to recover endurance after a quiet spell, never beyond what Init gave it. It must be adjustable per shield prefab and off by default, so current shields behave exactly as they do now.

Today endurance is set exactly once, in Init, from `(int)data.AOErange`. After that it only goes down. OnTriggerEnter takes 1 for a Bullet, 5 for a DaoDan and 1 for any other projectile tagged "Bullet", and HideParticle runs when `Endurace <= 0`. No code path raises it again. A shield whose duration is long compared with the gaps between attacks is therefore at the mercy of the first burst it meets.

What I want is optional regeneration. While the shield is active, no hit has landed for some delay, and endurance is below the value Init gave it, endurance should climb back at a set rate. The rate and the delay should be public fields that can be set in the inspector, like Endurace and DeffenceAdd already are. The rate defaults to 0, which means no regeneration.

I considered reading the rate from HTWeaponData next to damage, duration and AOErange. That would mean adding fields to a data type that is defined elsewhere and probably filled from both HighTechWeaponManager and MechAI. It would also mean guessing at a stored data format. A per-prefab field on this component is self-contained and leaves the data path in Init untouched. I also considered running the regeneration with InvokeRepeating, since the file already uses Invoke. But HideParticle calls CancelInvoke, and the hit-delay check needs the current time anyway, so a plain Update that returns early is simpler and easier to follow.

Endurace is an int, and the uses outside this class compare it as an int, so its type stays as it is. Regeneration at a float rate per second has to accumulate a fractional remainder, regenProgress, and only add whole points to Endurace. With a rate of 2 and a frame time of 0.02 s, each frame adds 0.04, so a point is added about every 25 frames. When the total crosses 1, the whole part is taken out and added to Endurace. The result is clamped to the maximum with Mathf.Min, and the remainder is cleared once the cap is reached, so no stored-up fraction pushes it over later.

The cap needs its own field, maxEndurace, which Init sets right after it assigns Endurace from the data. Before Init has run, maxEndurace is 0. Update's guard `Endurace >= maxEndurace` then holds, so a pooled instance that was never initialised never regenerates. Init also sets regenProgress back to zero and stamps lastHitTime with Time.time. A reused shield therefore does not carry a fraction or a stale hit time over from its previous life. At Init endurance is full anyway, so the timestamp has no effect on when regeneration can start.

In OnTriggerEnter, each of the three projectile branches lowers endurance. Just before the existing `if (Endurace <= 0)` check, I record `lastHitTime = Time.time` and set regenProgress to zero. A hit both restarts the delay and throws away any partial point collected so far, which is what a designer would expect from "recovers after a quiet spell". Army entries and exits are not hits, and they stay exactly as they are. If the hit takes endurance to zero or below, HideParticle still runs at once and deactivates the object, so Update stops running. Update also refuses to act when `Endurace <= 0`, as a second guard.

Here is an example. AOErange is 20, so endurance and its cap are 20. RegenPerSecond is 2 and RegenDelay is 2. A missile lands at t = 1 and endurance drops to 15. Under the present code it stays at 15 until the duration ends or more hits come. With the new lines, nothing happens until t = 3. From then on a point is added every half second, and endurance is back at 20 at t = 5.5, where it stops. A bullet at t = 4, when endurance is 17, drops it to 16, clears the accumulated fraction, and pushes the restart to t = 6. With RegenPerSecond left at 0, Update returns on its first check every frame, and the shield behaves exactly as today, including the 12-endurance case in the Endurace summary. That summary now says the case assumes regeneration is off, because with regeneration on the shield can last longer between hits. The header comment at the top of the file also describes only wear-down, so it gets a sentence about the new option.

There are some edge cases. A negative RegenDelay makes `Time.time - lastHitTime < RegenDelay` false at once, so regeneration starts straight after a hit. That is harmless. A negative rate is treated like zero because of the `<= 0f` guard. The duration timer and the 0.1 s setDeffence call are untouched. The shield still hides after `duration`, whatever its endurance. DeffenceAdd and the army bonus do not depend on endurance, so regeneration changes nothing about the defence the mech or the armies get.

Nothing outside this class needs to change. MechStatus calls Init with itself, as before, and the weapon enum entry is unaffected. The existing job test waits for `shield.Endurace < 100` with a default prefab, where regeneration is off, so it keeps passing.

A new test should set RegenPerSecond above zero on a shield. It should let a projectile lower the endurance, then check two things: endurance does not rise before RegenDelay has passed, and it rises afterwards but never beyond the value Init gave it. A second test should confirm that a hit during regeneration restarts the delay, and that with the default rate endurance never goes back up.

@@ -3,7 +3,8 @@
  * player's or the AI's weapon data. After 0.1 s it gives the bonus to the mech, and it hides
  * itself when the duration ends. Incoming projectiles wear down endurance, and the shield hides
  * when endurance reaches zero. Friendly armies inside the trigger get the same bonus and lose it
- * when they leave or the shield is disabled.
+ * when they leave or the shield is disabled. If RegenPerSecond is above zero, endurance climbs
+ * back toward the value Init set once the shield has gone RegenDelay seconds without a hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,23 @@
 public class ParticleShield : HighTechWeapon
 {
     /// <summary>
-    /// Hits the shield can still take. Bullets cost 1 and missiles 5, so 12 endurance survives two
-    /// missiles and one bullet, then breaks on the next bullet.
+    /// Hits the shield can still take. Bullets cost 1 and missiles 5, so with regeneration off 12
+    /// endurance survives two missiles and one bullet, then breaks on the next bullet.
     /// </summary>
     public int Endurace = 100;
+    /// <summary>
+    /// Endurance regained per second once the shield has gone RegenDelay seconds without a hit.
+    /// 0 (the default) turns regeneration off, so the shield only ever wears down.
+    /// </summary>
+    public float RegenPerSecond = 0f;
+    /// <summary>
+    /// Seconds without a hit before regeneration starts.
+    /// </summary>
+    public float RegenDelay = 2f;
+    // The endurance Init gave this use; regeneration never goes above it.
+    int maxEndurace;
+    float lastHitTime;
+    float regenProgress;
     public int DeffenceAdd;
     public MechStatus mech;
     List<ArmyStatus> armys = new List<ArmyStatus>();
@@ -22,6 +36,31 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (RegenPerSecond <= 0f || Endurace <= 0 || Endurace >= maxEndurace)
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < RegenDelay)
+        {
+            return;
+        }
+
+        // Endurace is an int, so fractional regeneration is gathered until a whole point is ready.
+        regenProgress += RegenPerSecond * Time.deltaTime;
+        if (regenProgress >= 1f)
+        {
+            int gain = (int)regenProgress;
+            regenProgress -= gain;
+            Endurace = Mathf.Min(Endurace + gain, maxEndurace);
+            if (Endurace >= maxEndurace)
+            {
+                regenProgress = 0f;
+            }
+        }
     }
 
     void OnEnable()
@@ -52,6 +91,10 @@
                 Destroy(other.gameObject);
                 Endurace--;
             }
+
+            // Any hit restarts the regeneration delay and drops a partly gathered point.
+            lastHitTime = Time.time;
+            regenProgress = 0f;
 
             if (Endurace <= 0)
             {
@@ -125,6 +168,10 @@
         DeffenceAdd = (int)data.damage;
         duration = data.duration;
         Endurace = (int)data.AOErange;
+        // Regeneration is capped at this value and starts fresh for every use of the shield.
+        maxEndurace = Endurace;
+        regenProgress = 0f;
+        lastHitTime = Time.time;
         // The mech's bonus is applied 0.1 s after Init rather than at once. HideParticle then ends
         // the shield after duration seconds.
         Invoke("setDeffence", 0.1f);
